The data helper only converts values on their way into the database. A zero reference, a date before 1753 and a null all become NULL, and enums become numbers, but no shared conversion leads back, so any code that reads a row has to know and undo those rules by itself. We want the reading side in the same place: NULL turns back into no reference, an empty date or the property type's default, numbers turn back into enums, and differing number widths are accepted. Numbers that do not fit must fail loudly. Writing must behave exactly as it does now.

The helper holds the rules for what a property value looks like once it is stored, but only for one direction. SetReference turns 0 into DBNull.Value, GetValidDateTime does the same for anything below MinDate, and ToParameter maps null to DBNull.Value and an enum to an Int32. Each of these loses or changes the CLR type, and no method beside them restores it.

That matters because the inverse is not a plain cast. A NULL column arrives as DBNull.Value, and casting that to long or DateTime throws InvalidCastException. A boxed int cast straight to long throws as well, since unboxing demands the exact type. The entity base class and the Sige3 database class both send references and dates through this helper, so the code that reads those columns back probably repeats the inverse rules somewhere. I still have to check where, and moving such code over is a separate step; here I only provide the conversion.

I put the general rule in one method, FromDatabase, which takes the raw value and the wanted type. A method per type would repeat the NULL test and the width conversion each time, while a property found by reflection already offers its type as a Type object, so this signature suits generic loading of rows. GetReference and GetDateTime are thin typed fronts over it, mirroring SetReference and GetValidDateTime, so hand-written readers need neither a typeof nor a cast. Keeping them thin also means there is only one place where NULL is interpreted.

For NULL, the result is the default of the requested type: null for a class, and for a value type whatever Activator.CreateInstance gives. For a nullable type such as int? that call returns null, which is the right answer, so I must pass the original type there and not the unwrapped one. For long it gives 0 and for DateTime it gives DateTime.MinValue. Those two are precisely values that SetReference and GetValidDateTime write as NULL, so an empty reference or date survives a load followed by a save.

Take a reference of 0. SetReference(0) gives DBNull.Value today, and a reader that casts it to long fails. With the new method, GetReference(DBNull.Value) gives 0 again, and GetReference of a boxed int 7 gives 7L through Convert.ChangeType. Likewise DateTime.MinValue goes out as DBNull.Value and comes back from GetDateTime as DateTime.MinValue.

Enums need more care. ToParameter sends an enum with the number 2 as the Int32 2, but a column may well hand back another width, such as an sbyte or a long. Enum.ToObject alone accepts the integer types, yet it silently drops high bits: 300 for an enum based on byte would become 44. I therefore convert to the enum's underlying type first, where 300 raises OverflowException, and only then build the enum. With an sbyte 2 and an int-based enum this yields the member numbered 2. Numbers without a named member still pass, which flag combinations need.

A value that already has the wanted type is returned untouched, and this check comes before any conversion. It covers strings, DateTime and byte arrays without going through IConvertible, which a byte array does not implement. Everything else goes through Convert.ChangeType with the invariant culture, so a number or date held as text does not depend on the machine's regional settings. A pair of types that ChangeType cannot handle, such as text to Guid, keeps its InvalidCastException; guessing a result there would hide a wrong column mapping.

One asymmetry remains on purpose. A date such as 1700-05-01 is written as NULL by GetValidDateTime and so reads back as DateTime.MinValue, because NULL holds nothing more. If a column somehow does hold a date below MinDate, GetDateTime returns it as it stands, since reading should show what is stored. The writing methods keep their bodies, so existing callers get the same results; they only gain comments that state the rule being reversed. The class summary has to mention both directions now.

A test should pin the round trips for a zero and a non-zero reference, and for DateTime.MinValue and an ordinary date. It should also cover NULL for string, int and int?, an enum and a nullable enum read from a narrower and a wider integer, and the overflow for a byte-based enum given 300. A last case with an int-typed value requested as long shows that the width conversion works and the boxed result really is a long.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace QuabeLor.Data
 {
     /// <summary>
-    /// Value and name conversions shared by the data classes and the database.
+    /// Value and name conversions shared by the data classes and the database: property values
+    /// to procedure parameters, and column values back to property values.
     /// </summary>
     internal static class DataHelper
     {
@@ -31,6 +33,7 @@
 
         private static readonly DateTime MinDate = new DateTime(1753, 1, 1);
 
+        /// <summary>A reference as the database keeps it: 0, no reference, becomes NULL.</summary>
         public static object SetReference(long value)
         {
             if (value == 0)
@@ -38,11 +41,29 @@
             return value;
         }
 
+        /// <summary>
+        /// A reference read from the database, the reverse of SetReference: NULL becomes 0.
+        /// </summary>
+        public static long GetReference(object value)
+        {
+            return (long)FromDatabase(value, typeof(long));
+        }
+
+        /// <summary>A date as the database keeps it: anything before MinDate becomes NULL.</summary>
         public static object GetValidDateTime(DateTime value)
         {
             if (value < MinDate)
                 return DBNull.Value;
             return value;
+        }
+
+        /// <summary>
+        /// A date read from the database, the reverse of GetValidDateTime: NULL becomes
+        /// DateTime.MinValue, which is written as NULL again.
+        /// </summary>
+        public static DateTime GetDateTime(object value)
+        {
+            return (DateTime)FromDatabase(value, typeof(DateTime));
         }
 
         /// <summary>
@@ -74,5 +95,26 @@
                 return Convert.ToInt32(value);
             return value;
         }
+
+        /// <summary>
+        /// A column value as a property of the given type, the reverse of ToParameter: NULL becomes
+        /// the type's default (null for classes and nullable types) and numbers become enums.
+        /// A number too large for the type throws an OverflowException.
+        /// </summary>
+        public static object FromDatabase(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                // Enum.ToObject alone would cut off the high bits of a number that does not fit.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
